While no finger is down, or while dragging is stopped, the stored last position is never refreshed, and before the first touch it sits at the world origin. The first drag step can therefore go the wrong way. The first tick of a touch should compare the finger with where the object actually is.

Each tick with a touch, the script picks a direction by comparing the touch's world position `pos` with `LastTarget`. It then sets `LastTarget = gameObject.transform.position`. That reset only happens inside the branch that requires `!IsStopDrag`, `GameManager.Instance.isStop == false` and `Input.touchCount > 0`. Before the first touch, `LastTarget` is still the zero vector, as its own summary says. So the first moving tick measures the finger against the world origin, not against the object. The same kind of staleness appears whenever the object is moved while no touch is being handled. For example, it may be repositioned while `IsStopDrag` is set and dragging is re-enabled later, or its parent may move between touches.

Take an object at world (3, 2), inside the bounds, and a first touch at (1, 1), below and to the left of it. With Speed 2 and deltaTime 0.02, the present code compares 1 > 0 and 1 > 0 and takes the up-right branch. The object steps 0.04 on each axis away from the finger. If `LastTarget` holds (3, 2) instead, the comparisons are 1 < 3 and 1 < 2. The down-left branch runs and the object steps 0.04 toward the finger on both axes.

I want `LastTarget` to follow the object whenever the script is not moving it. The outer condition gets an else branch that copies the object's position into `LastTarget` on every tick without a handled touch. That covers the time before the first touch, the gaps between touches and any stop. One case is still open: an object enabled while a finger is already down would never pass through that else. So I also set `LastTarget` in `OnEnable`. That runs after instantiation has placed the object, which matters because new objects are probably spawned at their own positions by round and collision code. A `TouchPhase.Began` check is not an option. It could be missed entirely, because FixedUpdate may not run in every frame.

The end-of-tick resets stay as they are, so behaviour during a continuous touch is unchanged. The field summary now says something false and needs rewording. A test should put an object away from the origin, start a touch between the object and the origin, and check that the first step moves toward the touch. A second test should reposition the object while `IsStopDrag` is true, clear the flag, and check that the next step is measured from the new position.

@@ -13,8 +13,9 @@
 
     public float Speed;
     /// <summary>
-    /// Holds the object's world position from the previous tick. It is the zero vector before the
-    /// first touch.
+    /// Holds the object's world position from the previous tick. It is set when the component is
+    /// enabled and refreshed on every tick that does not move the object, so a new touch is
+    /// compared with where the object really is.
     /// </summary>
     Vector3 LastTarget;
     public bool IsStopDrag = false;
@@ -24,6 +25,12 @@
     float Ymin;
     float Ymax;
 
+
+    private void OnEnable()
+    {
+        // Start from the object's own position so the first touch is not compared with the origin.
+        LastTarget = gameObject.transform.position;
+    }
 
     private void FixedUpdate()
     {
@@ -160,5 +167,11 @@
 
 
         }
+        else
+        {
+            // While nothing moves the object, keep LastTarget on its current position so the next
+            // touch, or the first tick after a stop, starts from where the object is.
+            LastTarget = gameObject.transform.position;
+        }
     }
 }
